The removal level of a background removal setting is available only as text. Anyone who needs it as a number, or wants to know which of two settings has the higher level, has to convert it themselves. Comparing settings has the same weakness: "3" and "3 " or "03" count as different, so a setting looks changed when its level is not.

Let callers read and assign the level as a whole number and rank two settings by it. Settings whose levels are the same whole number should compare as equal. Level text that is not a whole number must still match exactly, and the stored text and the serialized form must stay as they are.

The level lives in m_RemovalLevel, a plain string, and the RemovalLevel property hands that string in and out untouched. Nothing in the class treats it as a quantity, although a level is by its name something one ranks and steps through. Any caller that wants a number has to parse the text, and each one that does so picks its own rules for blanks, leading zeros and culture.

The same gap shows in Equals. It first returns false when exactly one of the two levels is null, and then, when both are present, returns false unless obj.RemovalLevel.Equals(this.m_RemovalLevel) holds. That is an ordinal text comparison, and the comment above it even records the result: "3" against "3 " is false. This is right for free text but wrong for a level, because the two spellings ask for the same amount of removal.

This matters beyond the class itself. ScanSetting calls this Equals on its own background removal setting and tests the result against false, so a stray blank in the level probably makes a whole scan setting look different. I still have to check what the code above ScanSetting does with that answer, but if it decides whether something was altered, a false difference is the less helpful outcome.

The first design question is where the number should live. I could add an int field next to the string, but then two stored forms would have to be kept in step, and text that is not a number would need a third state. I prefer to keep the string as the only stored form and derive the number on demand. Parsing a short string is cheap, and the text a caller assigned comes back exactly as it was given, blanks included.

The second question is whether to normalise in the RemovalLevel setter instead, trimming blanks and dropping zeros on the way in. That would make the existing text comparison work with no further change, but it would alter what the getter returns and probably what goes out in the request. The file imports System.Xml.Serialization, so I assume these objects are written as XML somewhere, and I do not want the wire text to shift. Leaving the setter alone avoids that question entirely.

So I add RemovalLevelNumber, a nullable int property over the same string. Its getter returns the parsed number, or null if there is no text or the text is not a whole number. Its setter writes the number with the invariant culture, and assigning null clears the text. Because a public read-write property would otherwise be picked up by XmlSerializer as an extra element, it carries XmlIgnore; the attribute comes from the namespace that is already imported.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs System.Globalization. That style accepts surrounding white space and a leading sign, and refuses decimal points and thousands separators. Accepting the sign has a practical reason: every int the setter can write, negative ones included, is read back as the same int. I do not add a permitted range, since nothing here states which levels are valid, and a guessed limit would reject input that is accepted today.

Equality then becomes a small question of its own, which I put into a private IsSameRemovalLevel. Identical text is the same level, and since string.Equals treats two nulls as equal, that covers both sides being unset. Otherwise both texts must parse and give the same number. If either one fails to parse, the answer is false, so words such as "High" and "high" stay different exactly as the ordinal comparison has them now.

Take one setting with level "3" and another with "3 ", with everything else matching. Under the present lines both are non-null, so the null check passes, the ordinal Equals finds different text and the method returns false. Under the new lines the texts differ, both parse to 3, and the comparison moves on to the type object. For null against an empty string, the present null check returns false; the new helper finds unequal text and no number on either side, and returns false as well.

I also want the rule to remain a proper equivalence, because a mixed rule can easily lose that. Here it holds: a text either parses or it does not, and identical texts always parse alike. Texts that parse group by their number, texts that do not parse group by their exact characters, and no text can belong to both kinds. Swapping the two settings cannot change the answer to the level check either.

For ranking I add CompareRemovalLevel, which returns a nullable int. With levels "10" and "9" it gives a positive result, whereas comparing the strings by ordinal order would put "10" first because of its leading character. When the argument is null or one of the levels has no number, it returns null instead of inventing an order. Returning 0 there would claim the levels are the same, and throwing would force callers to check beforehand what the method can simply tell them.

Several comments become untrue and have to follow. The header says Equals checks the two strings, the returns text states plain equality of m_RemovalLevel, and the comment inside Equals uses the "3" and "3 " pair as its example of a mismatch. I reword all three, and add to the class summary that the level is kept as text and can also be used as a number. Value keeps its ordinal comparison, since its name gives no hint that it is numeric.

A test should pin down that "3" equals "3 ", "03" and "+3", that "3" does not equal "4", that "High" does not equal "high", and that null equals only null. It should check that reading RemovalLevelNumber on "03" gives 3 while RemovalLevel still returns "03", that assigning 5 yields the text "5", and that assigning null clears it. Text such as "3.5", or digits too large for an int, should give no number. Ranking needs "10" against "9" and one unreadable level, and a serialization check should confirm that no extra element appears.

@@ -2,10 +2,13 @@
  * Holds a Value string, a RemovalLevel string and an optional BackgroundRemovalType, with a copy
  * that duplicates the nested type object and a comparison over all three. Clone calls
  * BackgroundRemovalType.Clone, which makes a new object holding the same Value string, so the copy
- * shares no object with the source apart from immutable strings. Equals checks the two strings and
- * then delegates to BackgroundRemovalType.Equals.
+ * shares no object with the source apart from immutable strings. Equals checks Value as text and
+ * RemovalLevel as a level (by number where both are whole numbers, otherwise as text), and then
+ * delegates to BackgroundRemovalType.Equals. RemovalLevel is stored only as text; the number is
+ * derived from it on demand.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqStartJobNS;
 
@@ -14,6 +17,7 @@
     /// <summary>
     /// BackgroundRemovalSetting
     /// Setting of Background Removal (Background Rem.)
+    /// The removal level is kept as text and can also be read, assigned and ranked as a whole number.
     /// </summary>
     public class BackgroundRemovalSetting
     {
@@ -63,13 +67,14 @@
         /// Compare contents
         /// </summary>
         /// <param name="obj">compared BackgroundRemovalSetting</param>
-        /// <returns>m_Value == obj.Value && m_RemovalLevel == obj.RemovalLevel && m_BackgroundRemovalType == obj.BackgroundRemovalType : true</returns>
+        /// <returns>m_Value == obj.Value && m_RemovalLevel is the same level as obj.RemovalLevel && m_BackgroundRemovalType == obj.BackgroundRemovalType : true</returns>
         public bool Equals(BackgroundRemovalSetting obj)
         {
             // False for a null argument. Value, RemovalLevel and the type object are checked in
-            // that order. Each pair must be null on both sides or equal: strings by ordinal
-            // comparison, and the type object by comparing its Value. Example: RemovalLevel "3"
-            // against "3 " is false.
+            // that order. Each pair must be null on both sides or equal: Value by ordinal
+            // comparison, RemovalLevel by number if both are whole numbers and by ordinal
+            // comparison if not, and the type object by comparing its Value. Example:
+            // RemovalLevel "3" against "3 " is the same level, "High" against "high" is not.
             if (obj != null)
             {
                 if (this.m_Value == null && obj.Value != null || this.m_Value != null && obj.Value == null)
@@ -80,18 +85,11 @@
                 {
                     if (!obj.Value.Equals(this.m_Value)) return false;
                 }
-                if (this.m_RemovalLevel == null && obj.RemovalLevel != null || this.m_RemovalLevel != null && obj.RemovalLevel == null)
+                if (!IsSameRemovalLevel(this.m_RemovalLevel, obj.RemovalLevel)) return false;
+                if (this.m_BackgroundRemovalType == null && obj.BackgroundRemovalType != null || this.m_BackgroundRemovalType != null && obj.BackgroundRemovalType == null)
                 {
                     return false;
                 }
-                if (this.m_RemovalLevel != null && obj.RemovalLevel != null)
-                {
-                    if (!obj.RemovalLevel.Equals(this.m_RemovalLevel)) return false;
-                }
-                if (this.m_BackgroundRemovalType == null && obj.BackgroundRemovalType != null || this.m_BackgroundRemovalType != null && obj.BackgroundRemovalType == null)
-                {
-                    return false;
-                }
                 if (this.m_BackgroundRemovalType != null && obj.BackgroundRemovalType != null)
                 {
                     if (!obj.BackgroundRemovalType.Equals(this.m_BackgroundRemovalType)) return false;
@@ -99,6 +97,24 @@
                 return true;
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Compare the removal levels as whole numbers
+        /// </summary>
+        /// <param name="obj">compared BackgroundRemovalSetting</param>
+        /// <returns>negative : lower than obj, 0 : same, positive : higher than obj, null : obj is null or one of the levels is not a whole number</returns>
+        public int? CompareRemovalLevel(BackgroundRemovalSetting obj)
+        {
+            if (obj == null) return null;
+
+            int? ownLevel = this.RemovalLevelNumber;
+            int? otherLevel = obj.RemovalLevelNumber;
+            if (ownLevel == null || otherLevel == null)
+            {
+                return null;
+            }
+            return ownLevel.Value.CompareTo(otherLevel.Value);
         }
 
         /// <summary>
@@ -117,6 +133,22 @@
         {
             set { m_RemovalLevel = value; }
             get { return m_RemovalLevel; }
+        }
+
+        /// <summary>
+        /// RemovalLevel as a whole number
+        /// Null when RemovalLevel is null or is not a whole number. Assigning null clears RemovalLevel.
+        /// </summary>
+        [XmlIgnore]
+        public int? RemovalLevelNumber
+        {
+            // Works on the text of RemovalLevel, so it must not be serialized a second time.
+            set
+            {
+                if (value == null) m_RemovalLevel = null;
+                else m_RemovalLevel = value.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            get { return ParseRemovalLevel(m_RemovalLevel); }
         }
 
         /// <summary>
@@ -131,5 +163,38 @@
 
         #endregion Public Method
 
+        #region Private Method
+
+        /// <summary>
+        /// Read a level text as a whole number
+        /// Surrounding white space, leading zeros and a leading sign are accepted.
+        /// </summary>
+        /// <param name="text">level text, may be null</param>
+        /// <returns>the number, or null if the text is not a whole number</returns>
+        private static int? ParseRemovalLevel(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Check whether two level texts mean the same level
+        /// </summary>
+        private static bool IsSameRemovalLevel(string left, string right)
+        {
+            // Identical text is the same level, and so is null on both sides.
+            if (string.Equals(left, right)) return true;
+
+            int? leftNumber = ParseRemovalLevel(left);
+            int? rightNumber = ParseRemovalLevel(right);
+            return leftNumber != null && leftNumber == rightNumber;
+        }
+
+        #endregion Private Method
+
     }
 }
